The rain volume view sizes its info panels only once, when it is opened, from whatever width the canvas has at that moment. If the window or canvas is resized while the view is up, such as a windowed build being dragged larger or a screen rotating, the volume panel and its text panel keep their old size and offsets. They end up too small or too large for the new layout. The panels should follow the canvas width while the volume view is showing. Projects that want the old fixed sizing should be able to switch this off in the inspector.

Today goRainVolume hides the other views, reads the canvas rect through Get_Rect, and derives dScale as width / 1024f. From that it gets panelWidth, panelGap, newWidth, newHeight and newDY. It sizes and places volumePanel and volumeTextPanel with Set_Size and Set_Location, then starts the downpour models and shows the volume gui. The sizing is a one-shot calculation buried in the middle of a method that also toggles more than twenty objects. Nothing runs it again. Once the view is open, a change in canvas width leaves the panels at whatever scale they were first given.

For a concrete case, take a canvas that is 1024 wide when the view opens. dScale is 1, so volumePanel becomes 192 by 290 at (10, -10) and volumeTextPanel becomes 172 wide at (10, -70). If the canvas then grows to 2048, the panels stay at 192 by 290. They should be 384 by 580 at (20, -20), with the text panel 344 wide at (20, -140), which is exactly the example the existing comment describes. The layout rule already exists. It is just never applied again.

The first step is to pull the scaling arithmetic out into its own private method that takes the canvas width. That method computes dScale and the derived sizes as before, calls the same Set_Size and Set_Location pairs, and records the width it used. goRainVolume keeps reading Get_Rect(canvas) and hands the width to that method. Its ordering stays the same: hide the old views, size the panels, start the downpour, show the gui. The explanatory comment about the 1024-unit design width moves with the arithmetic, so it still sits next to the lines it describes and stays true.

To follow resizes, I will add an Update that compares the current canvas width with the remembered one and lays the panels out again when they differ. I considered OnRectTransformDimensionsChange. It only fires for the RectTransform of the object the script sits on. This component is most likely a button handler rather than the canvas itself, so that callback would probably never fire for a canvas resize. Polling one rect width per frame is cheap, and it does not depend on where the component is attached.

The Update has to be careful not to change behaviour outside the volume view. I will keep the remembered width at -1 until the layout has run at least once, and Update returns early while it is negative. That way nothing happens before goRainVolume has been called, even if the scene happens to start with volumePanel active. Update also returns when volumePanel is not active in the hierarchy. Other views probably hide volumePanel when they take over, so the panels are not resized behind the user's back while some other panel is showing. When the user comes back through goRainVolume, the layout runs fresh anyway.

Null references need a guard too. Get_Rect logs "Game object is null." whenever canvas is null. Calling it every frame would flood the console, so Update checks canvas and volumePanel for null before touching them. The component is probably also created in a bare boot test with none of its fields assigned. Update must not throw there, and with the early returns it does nothing at all.

There is a new inspector option, a public bool that defaults to true, which turns the follow behaviour off. When it is false, Update returns immediately and the panels keep the size they got on entry, just as they do today. I am defaulting it to true because following the canvas is the point of the change, and the arithmetic only produces a different result when the width has actually changed. For an unchanged canvas, the new code gives exactly the same sizes and positions as the old code.

I will also expose a small public method that re-runs the layout for the current canvas width. This is for callers that change the canvas themselves and want the panels updated in the same frame rather than the next. It goes through the same private method, so it records the width as well, and Update then sees no difference and stays idle. It is not wired to anything else, and goRainVolume does not need it.

Zero widths need a thought. Get_Rect returns a zero rect for a canvas without a RectTransform. The layout then gives zero-sized panels, as the existing comment already says, and records 0 as the width. Update compares 0 against 0 and does nothing more, so there is no per-frame churn. If the canvas later reports a real width, the panels are sized properly on the next frame, which is better than today's permanent zero size.

The exact float comparison in Update is deliberate. The width comes from the same rect each frame, so an unchanged canvas reports the identical value and no epsilon is needed. Any genuine resize changes it. Set_Size and Set_Location skip silently when the text panel lacks a RectTransform, and the re-layout inherits that, so a partly wired scene does not break.

Neither public static helper changes. Get_Rect, Set_Size and Set_Location keep their signatures and behaviour, and the class name and goRainVolume stay as they are. Scene registration and the boot test keep working, because they only refer to the type. The header comment at the top of the file gains a sentence saying that the panels are sized again when the canvas width changes while the view shows, and that this can be switched off. Otherwise the summary of goRainVolume would be incomplete.

A test should pin down three things. Opening the view on a 1024-wide canvas gives 192 by 290 at (10, -10) as before. Changing the canvas to 2048 while volumePanel is active gives 384 by 580 at (20, -20) after the next Update, with the text panel 344 wide at (20, -140). With the option off, or with volumePanel hidden, the sizes stay at their 1024 values. A component with no fields assigned should run Update without throwing or logging.

@@ -2,7 +2,8 @@
  * Switches the display to the rain volume view. goRainVolume hides every intro, storm, annual and
  * center panel and stops the rain animation objects. It then sizes the volume info panels from the
  * canvas width with the static RectTransform helpers. Last, it resets the positions of the
- * downpour models and shows the volume panel and buttons.
+ * downpour models and shows the volume panel and buttons. While the volume panel is showing, the
+ * panels are sized again whenever the canvas width changes, unless rescaleOnResize is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,11 @@
 	public GameObject dripPlane;
 	public GameObject jelloTop;
 	public GameObject swamp;
+	// Keep the volume info panels scaled to the canvas if its width changes while they are
+	// showing. When false, they keep the size they got when the view was opened.
+	public bool rescaleOnResize = true;
+	// The canvas width the volume info panels were last sized for, or -1 before the first layout.
+	private float lastCanvasWidth = -1f;
 	/// <summary>
 	/// Returns the rect in the object's local UI units. A null object or one without a
 	/// RectTransform yields a zero rect, and only the null case is logged.
@@ -89,6 +95,42 @@
 			}
 		}
 	}
+	void Update ()
+	{
+		// Only follow the canvas once the volume view has been laid out and while its panel shows.
+		if (!rescaleOnResize || lastCanvasWidth < 0f){
+			return;
+		}
+		if (canvas == null || volumePanel == null || !volumePanel.activeInHierarchy){
+			return;
+		}
+		float width = Get_Rect(canvas).width;
+		if (width != lastCanvasWidth){
+			layoutVolumePanels(width);
+		}
+	}
+	/// <summary>
+	/// Sizes and places the volume info panels for a canvas of the given width and remembers
+	/// that width so a later change can be spotted.
+	/// </summary>
+	private void layoutVolumePanels (float width)
+	{
+		// The layout is designed for a 1024-unit-wide canvas and scaled to the real width. For a
+		// 2048-wide canvas, dScale is 2, the panel is 384 by 580 at (20, -20), and the text panel
+		// is 344 wide at (20, -140). A zero width gives zero-sized panels.
+		dScale = width / 1024f;
+		float panelWidth = 212f * dScale;
+		float panelGap = 10f * dScale;
+		// panelWidth serves only to derive this width, leaving a panelGap margin on each side.
+		float newWidth = panelWidth - 2f * panelGap;
+		float newHeight = 290f * dScale;
+		float newDY = -70f * dScale;
+		Set_Size(volumePanel, newWidth, newHeight);
+		Set_Location(volumePanel, panelGap, -panelGap);
+		Set_Size(volumeTextPanel, newWidth - 2f * panelGap, newHeight);
+		Set_Location(volumeTextPanel, panelGap, newDY);
+		lastCanvasWidth = width;
+	}
 	public void goRainVolume ()
 	{
 		// hide the old center panels and other images and panels
@@ -114,21 +156,7 @@
 		centerPanel6.SetActive(false);
 		// resize the gui volume info window
 		Rect cRect = Get_Rect(canvas);
-		float width = cRect.width;
-		// The layout is designed for a 1024-unit-wide canvas and scaled to the real width. For a
-		// 2048-wide canvas, dScale is 2, the panel is 384 by 580 at (20, -20), and the text panel
-		// is 344 wide at (20, -140). A zero rect gives zero-sized panels.
-		dScale = width / 1024f;
-		float panelWidth = 212f * dScale;
-		float panelGap = 10f * dScale;
-		// panelWidth serves only to derive this width, leaving a panelGap margin on each side.
-		float newWidth = panelWidth - 2f * panelGap;
-		float newHeight = 290f * dScale;
-		float newDY = -70f * dScale;
-		Set_Size(volumePanel, newWidth, newHeight);
-		Set_Location(volumePanel, panelGap, -panelGap);
-		Set_Size(volumeTextPanel, newWidth - 2f * panelGap, newHeight);
-		Set_Location(volumeTextPanel, panelGap, newDY);	
+		layoutVolumePanels(cRect.width);
 		// start the downpour
 		jelloStuff.SetActive(true);
 		swamp.SetActive(true);
@@ -142,4 +170,12 @@
 		volumePanel.SetActive(true);
 		volumeButtonPanel.SetActive(true);
 	}
+	/// <summary>
+	/// Sizes the volume info panels again for the current canvas width, for callers that change
+	/// the canvas themselves and do not want to wait for the next frame.
+	/// </summary>
+	public void refreshVolumeLayout ()
+	{
+		layoutVolumePanels(Get_Rect(canvas).width);
+	}
 }
